The constraint collection and the events it raises can disagree. Adding a constraint that is already stored puts it in the enumeration twice, and one removal then leaves a copy that can no longer be removed. Removing a constraint that is not stored still announces a deletion. If a listener alters the collection while a change is being announced, the final event can list the wrong constraints. Each constraint should be held once, and events should name only real changes, with no event when nothing changes. A null entry should fail before anything is announced or altered. Views rely on these events to stay correct.

The collection keeps two stores: a linked list that supplies order and count, and a hashtable that maps each constraint to its node. The comment on the table promises that both are updated together. That is true of the calls, but not of the result, because AddRange never asks whether a constraint is already there before it appends a node for it.

Take a collection that holds A, and call AddRange with A and B. The present loop appends a second node for A, overwrites the table entry so that it points at that second node, then appends B. The list now enumerates A, A, B and counts three, while the table has two entries. The first node of A is no longer known to the table at all.

The harm shows on removal. Removing A looks up the second node, unlinks it and drops the table entry. The list still yields A, yet the table no longer knows it. Another removal of A finds no node, so the loop skips it, and the stray copy stays until the whole collection is cleared. With the new lines the same AddRange selects only B, the list becomes A, B, and one removal of A really takes it out.

The second weakness is in the notification. RemoveConstraints builds its event arguments from the array as given, and its own summary admits that the Changed event carries the whole array even when some constraints were passed over. With only A stored, removing A and C today announces both and reports both as deleted. A listener that keeps its own picture of the model is told about the deletion of something that was never there.

The third weakness is timing. Changing runs listener code before the stores are touched, and a listener is free to call back into the collection. If it removes A while the removal of A is being announced, the nested call reports A, and the outer call then finds no node but still reports A a second time. On the Add side, a listener that adds the announced constraint itself causes the same double node as before.

I want one rule to cover all of this: an event names only constraints whose membership changes. So I pick out the effective constraints before announcing, and pick them out again once Changing has returned. A small private method, SelectConstraints, does this for both directions. It keeps the order given, counts repeats once, and takes a flag saying whether the wanted constraints are the stored or the missing ones.

A lighter fix would be an existence check inside the AddRange loop alone. That would keep the stores in step, but the events would still claim that A was added when it was not. Throwing on a duplicate is the other obvious route, but callers can pass one today without an exception, and making that fail would be much harsher than ignoring it. Quietly leaving the stored constraint where it is seems the compatible choice.

When a listener has changed the collection, the arguments that were announced no longer describe what happens. GetChangedArgs compares the announced array with the applied one, element by element. If they match, the same ConstraintsChangeEventArgs object goes to Changed, as today, so a listener that pairs the two events by instance keeps working in the ordinary case. Only when they differ does it build new arguments from the applied constraints. If nothing is left to apply, the method returns without a Changed event.

Clear needs slightly different handling. It must still leave the collection empty, so I do not narrow it to the announced constraints. Today, if a listener adds B while the clearing of A is announced, both are wiped and only A is reported. The new lines copy the contents again after the cancel check, so Changed lists A and B. B was not in the announcement, but that is the honest outcome of adding to a collection while it is being emptied. If a listener has already emptied it, there is nothing more to report.

The element comparison matters for Clear in particular. For adding and removing, the second selection is always a subset of the first in the same order, so comparing lengths would be enough. In Clear a listener could remove one constraint and add another, which leaves the length equal and the contents different. Comparing the elements covers every case with one helper.

Null entries deserve a look because the selection changes when they fail. Today AddRange announces the change, appends the null to the list, and only then gets an ArgumentNullException from the hashtable, so the list holds an entry the table does not. A removal gets the same exception halfway through its loop. With the selection first, the same exception type comes from the table lookup before any event is raised and before either store is touched. An empty array still returns at once, since it selects nothing.

The base model calls RemoveConstraints with notifyBefore set to false, so that path has to keep its meaning: no Changing step, no chance to cancel, then Changed. The signature stays as it is, and the second selection sits inside the notifyBefore branch, because without listener code in between the first one is still valid. The model probably passes only constraints that are stored, in which case Changed carries the same constraints in the same order. It is still worth checking that nothing there counts on a Changed event for absent ones.

The cost is modest. Each selection is one pass over the array with hashtable lookups, and an operation that announces makes two of them. Removal still unlinks the node directly instead of searching the list. The loop no longer needs its test for a missing node, since every constraint that reaches it has just been found in the table. Event arguments now receive an array built by the collection, so listeners no longer depend on the array the caller handed in.

Tests should pin the A plus A, B case: enumeration A, B, an Add event naming only B, and no trace of A after one removal. They should also pass the same new constraint twice in one array, remove a mix of stored and absent constraints, and remove only absent ones while expecting no events. Listeners that add or remove during Changing need a case for adding, removing and clearing, each checking the Changed contents. A cancelled change must leave both stores alone, and a null entry must throw with no event raised.

@@ -5,6 +5,9 @@
  * reports through OnConstraintsChanged. A linked list supplies enumeration order and count, while
  * a hashtable maps each constraint to its list node for membership tests and removal. Add and
  * Remove wrap their argument in a one-element array and reuse the range methods.
+ * Each constraint is stored at most once, and events name only constraints whose membership
+ * changes. Since listeners may alter the collection during the Changing step, the affected
+ * constraints are determined again before the stores are updated.
  */
 using System;
 using ILOG.Views.Internal.Collections;
@@ -21,7 +24,8 @@
         
         /// <summary>
         /// Maps each constraint to the node it occupies in _list; every mutation below updates this
-        /// table and the list together.
+        /// table and the list together. A constraint never has more than one node, so both always
+        /// hold the same constraints.
         /// </summary>
         private Hashtable _cells = new Hashtable();
         private LinkedList _list = new LinkedList();
@@ -73,8 +77,8 @@
         public void Clear() {
             if (Count == 0) return;
 
-            // The contents are copied before anything is cleared, so the event arguments list
-            // exactly the constraints about to be deleted.
+            // The contents are copied before anything is cleared, so the Changing event lists
+            // the constraints stored at the time of the call.
             IConstraint[] constraints = new IConstraint[Count];
             CopyTo(constraints, 0);
             ConstraintsChangeEventArgs ccea = new ConstraintsChangeEventArgs(constraints, ConstraintsAction.Delete);
@@ -83,6 +87,13 @@
             // A cancelled change returns before either store is touched, and no Changed
             // notification is raised.
             if (ccea.Cancel) return;
+
+            // A Changing listener may have altered the contents, so they are read again to
+            // report exactly what is cleared.
+            if (Count == 0) return;
+            IConstraint[] removed = new IConstraint[Count];
+            CopyTo(removed, 0);
+            ccea = GetChangedArgs(ccea, constraints, removed, ConstraintsAction.Delete);
             _list.Clear(); _cells.Clear();
             OnConstraintCollectionChanged(ccea);
         }
@@ -95,16 +106,27 @@
             RemoveConstraints(new IConstraint[]{constraint}, true);
         }
 
+        /// <summary>
+        /// Appends the constraints that are not stored yet. Constraints already stored keep their
+        /// position, and repeats within the array count once.
+        /// </summary>
         public void AddRange(IConstraint[] constraints) {
-            // An empty array returns at once, raising neither event.
-            if (constraints.Length == 0) return;
-
-            ConstraintsChangeEventArgs ccea = new ConstraintsChangeEventArgs(constraints, ConstraintsAction.Add);
+            // With nothing new to add the method returns at once, raising neither event.
+            IConstraint[] announced = SelectConstraints(constraints, false);
+            if (announced.Length == 0) return;
+
+            ConstraintsChangeEventArgs ccea = new ConstraintsChangeEventArgs(announced, ConstraintsAction.Add);
             OnConstraintCollectionChanging(ccea);
 
             if (ccea.Cancel) return;
-            for (int i = 0; i < constraints.Length; i++) {
-                IConstraint constraint = constraints[i];
+
+            // A Changing listener may have added some of the constraints itself.
+            IConstraint[] added = SelectConstraints(announced, false);
+            if (added.Length == 0) return;
+            ccea = GetChangedArgs(ccea, announced, added, ConstraintsAction.Add);
+
+            for (int i = 0; i < added.Length; i++) {
+                IConstraint constraint = added[i];
                 // Keeping the node lets removal unlink it directly instead of searching the list.
                 LinkedListNode cell = _list.Append(constraint);
                 _cells[constraint] = cell;
@@ -118,39 +140,76 @@
 
         /// <summary>
         /// When notifyBefore is false the Changing step is skipped, so the removal cannot be
-        /// cancelled. Constraints not found in the table are passed over, yet the Changed event
-        /// still carries the whole array as given.
+        /// cancelled. Constraints not found in the table are passed over and appear in neither
+        /// event; if none is found, no event is raised.
         /// </summary>
         internal void RemoveConstraints(IConstraint[] constraints, bool notifyBefore) {
-            if (constraints.Length == 0) return;
-            ConstraintsChangeEventArgs ccea = new ConstraintsChangeEventArgs(constraints, ConstraintsAction.Delete);
+            IConstraint[] announced = SelectConstraints(constraints, true);
+            if (announced.Length == 0) return;
+            IConstraint[] removed = announced;
+            ConstraintsChangeEventArgs ccea = new ConstraintsChangeEventArgs(announced, ConstraintsAction.Delete);
             if (notifyBefore) {
                 OnConstraintCollectionChanging(ccea);
                 if (ccea.Cancel) return;
-            }
-
+
+                // A Changing listener may have removed some of the constraints itself.
+                removed = SelectConstraints(announced, true);
+                if (removed.Length == 0) return;
+                ccea = GetChangedArgs(ccea, announced, removed, ConstraintsAction.Delete);
+            }
+
+            for (int i = 0; i < removed.Length; i++) {
+                IConstraint constraint = removed[i];
+                _list.RemoveCell((LinkedListNode)_cells[constraint]);
+                _cells.Remove(constraint);
+            }
+
+            OnConstraintCollectionChanged(ccea);
+        }
+
+        /// <summary>
+        /// Overridable hook; an override that does not call the base method keeps the model from
+        /// hearing about the change.
+        /// </summary>
+        protected virtual void OnConstraintCollectionChanging(ConstraintsChangeEventArgs e) {
+            _model.OnConstraintsChanging(e);
+        }
+
+        /// <summary>
+        /// Called after both stores are updated. The arguments are those of the Changing step,
+        /// unless a listener altered the collection meanwhile and other constraints were affected.
+        /// </summary>
+        protected virtual void OnConstraintCollectionChanged(ConstraintsChangeEventArgs e) {
+            _model.OnConstraintsChanged(e);
+        }
+
+        /// <summary>
+        /// Returns the constraints that are stored, or those that are not, depending on the flag.
+        /// The given order is kept and repeats are dropped.
+        /// </summary>
+        private IConstraint[] SelectConstraints(IConstraint[] constraints, bool stored) {
+            Hashtable seen = new Hashtable();
+            ArrayList selected = new ArrayList();
             for (int i = 0; i < constraints.Length; i++) {
                 IConstraint constraint = constraints[i];
-                LinkedListNode cell = _cells[constraint] as LinkedListNode;
-                if (cell != null) {
-                    _list.RemoveCell(cell);
-                    _cells.Remove(constraint);
-                }
-            }
-
-            OnConstraintCollectionChanged(ccea);
-        }
-
-        /// <summary>
-        /// Overridable hook; an override that does not call the base method keeps the model from
-        /// hearing about the change.
-        /// </summary>
-        protected virtual void OnConstraintCollectionChanging(ConstraintsChangeEventArgs e) {
-            _model.OnConstraintsChanging(e);
-        }
-
-        protected virtual void OnConstraintCollectionChanged(ConstraintsChangeEventArgs e) {
-            _model.OnConstraintsChanged(e);
+                if (_cells.Contains(constraint) != stored || seen.Contains(constraint)) continue;
+                seen.Add(constraint, null);
+                selected.Add(constraint);
+            }
+            return (IConstraint[])selected.ToArray(typeof(IConstraint));
+        }
+
+        /// <summary>
+        /// Returns the announced arguments if exactly the announced constraints are affected, and
+        /// otherwise new arguments that list the affected ones.
+        /// </summary>
+        private static ConstraintsChangeEventArgs GetChangedArgs(ConstraintsChangeEventArgs ccea,
+            IConstraint[] announced, IConstraint[] affected, ConstraintsAction action) {
+            bool same = announced.Length == affected.Length;
+            for (int i = 0; same && i < affected.Length; i++) {
+                same = announced[i] == affected[i];
+            }
+            return same ? ccea : new ConstraintsChangeEventArgs(affected, action);
         }
 
     }
